When the data list of a map binding is switched, the marker fields (name, address, coordinates, thing type) keep pointing at fields of the previous list. They should not survive a switch to a list they do not belong to, otherwise the binding mixes two lists.

The BoundList setter compares references, stores the new list and raises one event under BoundListProperty. It never looks at the marker fields, and its own comment admits that fields bound under the old list are neither cleared nor rechecked. The map pane passes its own list assignment straight to this setter, so changing the list there probably leads directly to the mixed state. On saving, the list path comes from m_BoundList, so the stored binding would name the new list while its marker fields probably still refer to the old one.

Take a name field whose parent is Root.Orders, and assign a list whose FullPath is Root.Customers. Today m_Name still holds the Root.Orders field afterwards. With the new lines, m_Name becomes an empty ObjectDependentProperty and an event under NameFieldProperty carries the old and new values. If the new list is a different object whose FullPath is also Root.Orders, the field stays bound, because I compare paths and not references. Assigning null empties every marker field that has a bound field, since no list is left for it to belong to.

I could refuse the switch while fields are bound, but that would make the user unbind each one first. Clearing everything unconditionally would lose bindings that are still valid when only the list object differs. Checking each field against the new path avoids both. The search fields stay out of this, because they name query fields that may legitimately sit outside the list.

The list event keeps its place and its arguments, and the field events follow it; m_OldValue is shared, so the list event has to go out before a reset overwrites it. A marker property that is null or has no bound field is left alone and raises nothing. A test should pin down the emptied fields and their events after a switch to another path, the kept fields for an equal path, the null case, and untouched search fields.

@@ -441,14 +441,19 @@
             }
             set
             {
-                // Compares references, so assigning the same list again raises no event. Changing
-                // the list does not clear or recheck fields that are already bound under the old
-                // one.
+                // Compares references, so assigning the same list again raises no event. After a
+                // change, marker fields bound outside the new list are emptied, each with its own
+                // event; the search fields may lie outside the list and are kept.
                 if (value != this.m_BoundList)
                 {
                     this.m_OldValue = this.m_BoundList;
                     this.m_BoundList = value;
                     this.RaisePropertyChanged(BoundListProperty, this.m_OldValue, value);
+                    this.ResetStaleField(ref this.m_Name, NameFieldProperty);
+                    this.ResetStaleField(ref this.m_Address, AddressFieldProperty);
+                    this.ResetStaleField(ref this.m_Longitude, LongitudeProperty);
+                    this.ResetStaleField(ref this.m_Latitude, LatitudeProperty);
+                    this.ResetStaleField(ref this.m_ThingTypeId, ThingTypeIdFieldProperty);
                 }
             }
         }
@@ -598,6 +603,19 @@
         }
 
         /// <summary>
+        /// Empties a marker field whose bound field does not sit directly under m_BoundList.
+        /// </summary>
+        private void ResetStaleField(ref ObjectDependentProperty field, string propertyName)
+        {
+            if (field != null && field.BoundField != null && (m_BoundList == null || m_BoundList.FullPath != field.BoundField.Parent.ToString()))
+            {
+                this.m_OldValue = field;
+                field = new ObjectDependentProperty(this, propertyName);
+                this.RaisePropertyChanged(propertyName, this.m_OldValue, field);
+            }
+        }
+
+        /// <summary>
         /// Walks up the Parent chain starting at this binding's parent. Returns the first ancestor
         /// whose runtime type equals parentType exactly, or null once the chain ends.
         /// </summary>
